The child items of a category group can drift from the report rows they stand for. When the cache announces an item as added and the group already holds it, the group drops the item. A row whose model number is already cached is added to its group again even if it is there, and both pruning and first-time adding rely entirely on the cache's event to update the group. After a sync, each model number in the rows should be present in its group, an item should never be added while already there, and pruned items should be gone. Otherwise the grid shows wrong entries.

The clearest fault is in OnReportItemCacheUpdated. Its first condition joins two questions: whether the event is an addition, and whether the item is missing from the group. Only when both hold does the handler add the item and return. An addition for an item the group already contains fails that condition and falls through to the second check, which asks only whether ChildReportItems contains the item. It does, so RemoveReportItem runs. The removal branch never looks at isAdded.

Take a group whose ChildReportItems holds one item, M1, and an event for M1 with isAdded true. Under the present lines the first condition is false, the second is true, and the group ends up empty. It should still hold M1. With isAdded false and the same group, M1 is removed, which is correct and has to stay that way. With isAdded true and an empty group, M1 is added, which is also correct. So only one of the four combinations is wrong, and the cure is to branch on isAdded first and test containment inside each branch.

The sync loop has the mirror image of this weakness. When GetReportItem finds a cached item, the loop calls category.AddReportItem without asking whether the group already has it, although the event handler does ask. Suppose two rows in one category both carry model number M1 and nothing is cached yet. The first row caches a new item, and the handler adds it to the group. The second row finds that item in the cache and adds it to the same group again. A second sync over unchanged rows does the same for every model number. AddReportItem may filter repeats itself, which still has to be checked, but the guard in the handler suggests that it probably does not. With the new lines the second call finds M1 in ChildReportItems and does nothing.

Pruning and first-time adding share a different dependency. Both change only the cache and trust its event to carry the change into the group. If RemoveReportItem on the cache finds nothing under that name, it probably raises no event, and the stale child stays in the group. Likewise, a new item reaches the group only if the handler is attached at that moment. BOMReportDataSyncManager and SpecSheetReportDataSyncManager both derive from this class and use the same cache, so one of them can probably change cache contents that the other still has as children. The sync already knows which item belongs in which group, so it can settle the group itself once the cache call returns.

I therefore want one idempotent way to add a child and one to remove it, used by both the handler and the sync loop. AddChildItem acts only when the item is absent, and RemoveChildItem acts only when it is present. In the usual case the event has already done the work, so the direct call that follows is a no-op. Patching only the handler would be smaller, but it would leave the unguarded add in the loop and the reliance on the event.

I considered dropping the event and updating groups only from the sync. That would stop a group from following cache changes made elsewhere, so the handler stays. I also keep the cache calls and their order, because other subscribers probably depend on those events. The copy made with ToList in the pruning loop is still needed, since both the handler and the direct removal change the collection being walked.

Containment is decided by ChildReportItems.Contains, as the handler does today. Two different instances with the same model number would therefore still count as two items unless the item type defines equality by name. I leave that alone, because the loop reuses the cached instance whenever there is one.

Tests should raise an addition for an item that is already a child and expect it to remain, then raise a removal and expect it to go. Another should sync two rows with the same model number and expect a single child, and repeat the sync to confirm that the count does not grow. A last one should put a child in a group without a cache entry, sync rows that omit its model number, and expect the child to be gone.

@@ -116,31 +116,35 @@
                     // raises ReportItemCacheUpdated, and its handler removes the item from this
                     // same collection while the loop is still walking it.
                     Singleton<ReportItemCache>.Instance.RemoveReportItem(category.Category, item.Name); //Removing items that are not in the list from grid view
+                    // The cache may no longer hold the item, so the group is not left to depend
+                    // on the update event alone.
+                    RemoveChildItem(category, item);
                 }
 
                 //Fetch from cache
                 foreach (var item in itemsInCategory)
                 {
-                    // A cached item is added to the group directly, and only its spec-sheet flag
-                    // is refreshed from the current row.
+                    // A cached item is added to the group directly unless it is already there, and
+                    // only its spec-sheet flag is refreshed from the current row.
                     var bomReportItem = Singleton<ReportItemCache>.Instance.GetReportItem(category.Category, item.ModelNumber);
                     if (bomReportItem != null)
                     {
                         if (item is SpecSheetsCoverItem && bomReportItem is BOMReportModelNumberItem)
                             ((BOMReportModelNumberItem)bomReportItem).IsSpecSheetUnavailable = ((ISpecSheetsCoverItem)item).IsSpecSheetUnavailable;
-                        category.AddReportItem(bomReportItem); //Add cached item to current grid view
+                        AddChildItem(category, bomReportItem); //Add cached item to current grid view
                     }
                     else
                     {
-                        // A new model number is only put into the cache. The cache's add event
-                        // then reaches OnReportItemCacheUpdated, which adds the item to this
-                        // group.
+                        // A new model number is put into the cache first. The cache's add event
+                        // normally reaches OnReportItemCacheUpdated, which adds the item to this
+                        // group; the direct add afterwards then finds it there and does nothing.
                         var bomReportModelNumberItem = new BOMReportModelNumberItem(item.ModelNumber);
                         if (item is SpecSheetsCoverItem)
                         {
                             bomReportModelNumberItem.IsSpecSheetUnavailable = (item as SpecSheetsCoverItem).IsSpecSheetUnavailable;
                         }
                         Singleton<ReportItemCache>.Instance.AddReportItem(category.Category, bomReportModelNumberItem); //Add and cache non-existent item 
+                        AddChildItem(category, bomReportModelNumberItem);
                     }
                 }
 
@@ -269,19 +273,40 @@
             var targetCategory = this.AvailableControlCategories.OfType<BOMReportCategoryItemGroup>().FirstOrDefault(group => group.Category == category);
             if (targetCategory != null)
             {
-                if (isAdded && !targetCategory.ChildReportItems.Contains(item))
-                {
-                    targetCategory.AddReportItem(item);
-                    // Returning here keeps a fresh add from reaching the removal check below.
-                    return;
-                }
-
-                if (targetCategory.ChildReportItems.Contains(item))
-                {
-                    targetCategory.RemoveReportItem(item);
-                }
-            }
-        }
+                // An add for an item the group already holds must leave it in place.
+                if (isAdded)
+                {
+                    AddChildItem(targetCategory, item);
+                }
+                else
+                {
+                    RemoveChildItem(targetCategory, item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the item to the group unless the group already contains it.
+        /// </summary>
+        private static void AddChildItem(BOMReportCategoryItemGroup group, IBOMReportItem item)
+        {
+            if (!group.ChildReportItems.Contains(item))
+            {
+                group.AddReportItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes the item from the group if the group still contains it.
+        /// </summary>
+        private static void RemoveChildItem(BOMReportCategoryItemGroup group, IBOMReportItem item)
+        {
+            if (group.ChildReportItems.Contains(item))
+            {
+                group.RemoveReportItem(item);
+            }
+        }
+
         public void InitializeAreaGroups()
         {
             DomainObjects.Project project = DomainObjects.Project.Fetch();
